A dictionary whose value type is object or a base class can only be written to XML when every value is of a type the serializer already knows from that declared type. Storing an instance of an application class under object fails while writing, and callers have no way to say which types to expect. We want callers to be able to declare those types once per key and value type pair, so that such values survive writing and reading on every route. When a value still cannot be written or read, the error should name its key. XML for dictionaries that declare nothing must stay as it is.

Both ReadXml and WriteXml build their value serializer with new XmlSerializer(typeof(TValue)). That constructor looks only at the declared type. For int or string this is enough, because the declared type and the runtime type are the same. For object, or for a base class, the value in the dictionary can be of a type that the serializer has never been told about, and XmlSerializer refuses such a value instead of discovering the type by itself.

This is not a theoretical instantiation. DataObject keeps its data in a SerializableDictionary<string, object>, so object is a value type that the program really uses. If TValue is a class of our own, its author can put XmlInclude attributes on it. Nobody can put an attribute on System.Object, so for object there is no workaround short of overriding the XML methods.

Take a SerializableDictionary<string, object> with two entries: "count" holds the int 5, and "last" holds an instance of a public class Reading whose Level is 5. Today "count" is written without trouble, because int is a type XmlSerializer knows under object. When the loop reaches "last", valueSerializer.Serialize throws an InvalidOperationException saying that the XML document could not be generated. The inner exception complains about the type Reading, but nothing says which entry held it. In a dictionary with many entries that is an awkward thing to track down.

XmlSerializer already has the right tool, a constructor that takes extra types beside the root type. What is missing is a way for a caller to hand those types over. I add a public static method, AddKnownTypes, which collects them, and a private GetValueSerializer that both XML methods use in place of their own constructor call.

The main design question is whether the list belongs to the instance or to the class. A list on the instance reads more naturally, but it cannot cover loading. IsolatedStorageDictionary gets its dictionary out of XmlSerializer.Deserialize, which creates the object itself and calls ReadXml before any caller holds a reference. FromString likewise creates its own instance. A static list reaches all of these routes. Static members of a generic class exist once per closed type, so types registered for string and object do not affect string and int.

The price of a static list is that a registration is visible to every dictionary with the same TKey and TValue. I accept that, because registering only widens what can be written and read. It also means that registration has to happen before a document using those types is loaded, so I state this in the class remarks.

The other option is to store each value's assembly-qualified type name in the XML and look the type up while reading. That would add something to the stored format, tie saved files to assembly names, and let the document decide which types are used. With the extra types constructor, the value element carries the ordinary xsi:type attribute, and only types the program has declared are accepted.

There is a cost to watch. XmlSerializer reuses its generated code for the constructor that takes only a type, but not for the one that takes extra types, where each construction generates a fresh assembly that normally stays loaded. Calling it on every ReadXml and WriteXml would leak steadily. I therefore build that serializer once, inside AddKnownTypes, and keep it in a static field. XmlSerializer is documented as thread safe, so sharing the instance is fine, and a lock protects the field and the list.

Building the serializer during registration has a second benefit. If two registered types share the same XML type name, the constructor throws there, at the call that caused the conflict, and not later in some unrelated save. The new list and serializer are only stored after construction succeeds, so a failed registration leaves the earlier one working. Registering a type again adds nothing and returns without building another serializer.

I considered rejecting types that are not assignable to TValue, but that check would be wrong. A registered Reading may itself have a property declared as object that holds some other class, and that class has to be known to the same serializer even though it can never be a dictionary value directly. So any type that XmlSerializer accepts is allowed.

When nothing has been registered, the static serializer is null and GetValueSerializer returns new XmlSerializer(typeof(TValue)), exactly the call both methods make now. A SerializableDictionary<string, int> or a LocalizedStringsDictionary therefore keeps its present serializer. I leave the key serializer alone too. Keys are normally simple values such as strings, and widening them would complicate the interface for a need I do not see.

With Reading registered, the example goes through. The "last" entry is written as an anyType element whose xsi:type is Reading, with Level 5 inside it, and ReadXml turns it back into a Reading. Without the registration it still fails with an InvalidOperationException, but the message now says that the value for key 'last' could not be written as System.Object, and points to AddKnownTypes.

ReadXml gets the same treatment around valueSerializer.Deserialize. By then the key has already been read, so it can go into the message. XmlSerializer reports bad content as InvalidOperationException as well, so a value such as "abc" in a dictionary of int also gets its key named. The exception type stays the same for callers that catch it, and the exception from XmlSerializer becomes the inner exception. Code that inspects InnerException will find its cause one level deeper than before, which is the one visible difference on the failing path.

Tests should pin down the round trip of a registered class through ToString and FromString, and through XmlSerializer directly. They should also check that an unregistered class still raises InvalidOperationException with the key in its message, on writing and on reading, and that a conflicting registration leaves the earlier types usable. Since the list is static, those tests need their own key and value pair or their own value classes, or they will influence each other. A dictionary of int that registers nothing should be compared against its present XML text.

@@ -13,10 +13,77 @@
     /// </summary>
     /// <typeparam name="TKey">The <see cref="Type"/> to use for the dictionary keys.</typeparam>
     /// <typeparam name="TValue">The <see cref="Type"/> to use for the dictionary values.</typeparam>
+    /// <remarks>
+    /// When <typeparamref name="TValue"/> is <see cref="Object"/> or a base class, the types of the values
+    /// that it does not declare itself must be registered with <see cref="AddKnownTypes"/> before the
+    /// dictionary is serialized or deserialized.
+    /// </remarks>
     [Serializable]
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        #region Known Types
+
+        // Static members exist once per combination of TKey and TValue, so every closed type has its
+        // own known types. They are static because XmlSerializer and FromString create the dictionary
+        // themselves, which leaves no chance to configure an instance before it is read.
+        private static readonly object _knownTypesLock = new object();
+        private static Type[] _knownTypes = new Type[0];
+        // Stays null until a type is registered.
+        private static XmlSerializer _knownTypesSerializer;
+
+        /// <summary>
+        /// Registers types that can occur in the values of the dictionary but are not declared by
+        /// <typeparamref name="TValue"/>. The registration applies to all dictionaries with the same
+        /// key and value types.
+        /// </summary>
+        /// <param name="types">The types to register. Types that are already registered are ignored.</param>
+        /// <exception cref="InvalidOperationException">The types cannot be serialized together. The types
+        /// registered earlier remain in effect.
+        /// </exception>
+        public static void AddKnownTypes(params Type[] types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+
+            lock (_knownTypesLock)
+            {
+                List<Type> knownTypes = new List<Type>(_knownTypes);
+                foreach (Type type in types)
+                {
+                    if (!knownTypes.Contains(type))
+                        knownTypes.Add(type);
+                }
+
+                if (knownTypes.Count == _knownTypes.Length)
+                    return;
+
+                // XmlSerializer generates a new assembly each time it is given extra types, so the
+                // serializer is built once here and kept. Nothing is stored if the constructor throws.
+                Type[] extraTypes = knownTypes.ToArray();
+                _knownTypesSerializer = new XmlSerializer(typeof(TValue), extraTypes);
+                _knownTypes = extraTypes;
+            }
+        }
+
+        private static XmlSerializer GetValueSerializer()
+        {
+            lock (_knownTypesLock)
+            {
+                return _knownTypesSerializer ?? new XmlSerializer(typeof(TValue));
+            }
+        }
+
+        private static InvalidOperationException CreateValueException(string action, TKey key, Exception innerException)
+        {
+            string message = string.Format(
+                "The value for key '{0}' could not be {1} as {2}. A value of a type that {2} does not declare needs that type registered with AddKnownTypes.",
+                key, action, typeof(TValue));
+            return new InvalidOperationException(message, innerException);
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -33,10 +100,11 @@
         /// <param name="reader">An <see cref="T:System.Xml.XmlReader"/> stream from which the SerializableDictionary
         /// is deserialized.
         /// </param>
+        /// <exception cref="InvalidOperationException">A value cannot be deserialized. The message names its key.</exception>
         public virtual void ReadXml(XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-            XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+            XmlSerializer valueSerializer = GetValueSerializer();
 
             // Must be read before Read() advances past the element, since an empty dictionary
             // element has no end tag to consume.
@@ -57,7 +125,15 @@
                 reader.ReadEndElement();
 
                 reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
+                TValue value;
+                try
+                {
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw CreateValueException("read", key, e);
+                }
                 reader.ReadEndElement();
 
                 // Add throws on a duplicate key, so XML holding the same key twice fails to load
@@ -77,10 +153,11 @@
         /// Convert the SerializableDictionary to its XML representation
         /// </summary>
         /// <param name="writer">An <see cref="T:System.Xml.XmlWriter"/> stream representing the serialized SerializableDictionary</param>
+        /// <exception cref="InvalidOperationException">A value cannot be serialized. The message names its key.</exception>
         public virtual void WriteXml(XmlWriter writer)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-            XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+            XmlSerializer valueSerializer = GetValueSerializer();
 
             // Writes only item elements; the caller supplies the enclosing element, as ToString
             // does.
@@ -94,7 +171,14 @@
 
                 writer.WriteStartElement("value");
                 TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
+                try
+                {
+                    valueSerializer.Serialize(writer, value);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw CreateValueException("written", key, e);
+                }
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
